In club mode, a single drawing error in one station stops the whole render loop, so the master and every healthy station freeze as well. Nothing brings the picture back short of restarting the program: minimising and restoring the window leaves it frozen.

A station that fails to draw should stop alone, with the status line naming it, while the other machines keep drawing. An error anywhere else should still stop everything. In both cases, restoring a minimised window should try again, and the status messages should say so and report when drawing has come back.

The render handler treats a frame as one unit. It calls RenderSnapshot inside a try, and any exception sets _renderFaulted, writes a crash log entry, unsubscribes the handler and puts "Render loop stopped after an error - see crash.log." in the status line. For a single machine that is reasonable, because there is nothing else to draw. In club mode the same frame draws the master and then walks _stationContexts, so one station's exception is charged to all of them.

Take a club with stations numbered 2, 3 and 4, where station 3 throws while drawing. Today the master and station 2 have already been drawn in that frame, the exception leaves the foreach, station 4 and ApplyEngineerFrame are skipped, and the handler is removed. Every cabinet then stands still, although three of the four machines have nothing wrong with their drawing. With the new behaviour station 3 is set aside, station 4 is drawn, ApplyEngineerFrame runs, and the next frame covers the master and stations 2 and 4.

The second half of the problem is that the stop is final. When the window is restored, ResumeRendering subscribes the handler again, but _renderFaulted is still true, so the immediate repaint is skipped and each later callback returns at the guard. The loop is attached and does nothing. A drawing error can be temporary, for example one tied to a passing state of the machine, so a way to try again is worth having, and restore is the point where the code already restarts drawing.

For the isolation I put the catch around each station's RenderNode call, in a small RenderStation method. The existing structure supports this well: RenderNode swaps _active and puts it back in a finally, and its comment promises that a failed node never stays selected. An exception caught just outside it therefore leaves the right context for the next station. Catching inside RenderNode would be simpler to place, but it would also swallow errors from the master and from the single-machine path, and those should still stop the loop.

I keep the master's failure fatal on purpose. It is the first node drawn in the club path, and its call stays outside the new catch, so its exception still reaches the frame-level handler. The same holds for ApplyEngineerFrame, which works on the result of the whole frame and belongs to no single station. Someone running one machine sees the same stop as before, apart from the longer message and the chance to retry.

A stopped station has to stay stopped between frames. If it were attempted every time, a lasting error would write a crash log entry per frame and rewrite the status line constantly. I remember the failed contexts in a set, _stoppedStations, and skip them. Holding the context itself is safer than holding a list index, because an index would point at the wrong machine if the station list changed. The set stays empty in normal running, so the extra cost is one lookup per station per frame.

An automatic retry after a delay, or a few tolerated failures in a row, is the obvious alternative. Both need a count or an interval that nothing here justifies, and both would repeat a lasting error without anyone asking for it. Restoring the window is a deliberate act, and it gives exactly one fresh attempt, and so at most one more log entry, for each thing that keeps failing. The cost is that the user has to know about it, so both error messages end with the same hint, kept in one constant.

Clearing the fault on restore makes one detail important. ResumeRendering calls RenderSnapshot directly, with no catch, and the restore arrives through the native window procedure. Once a faulted loop may be retried there, a repeated failure becomes likely at that very call, and an exception must not escape into native code. I therefore move the guarded part of the handler into DrawGuardedFrame and use it from both places. The subscription is made before that call, so if the frame fails again, the unsubscribe in the catch removes the handler that was just attached.

The breadcrumb heartbeat stays in OnCompositionRendering, ahead of the fault check, so it still marks real callbacks only and the extra repaint on restore does not add one. The early return on _renderFaulted stays there too, since a callback already queued when the loop stops still has to be ignored.

The status line needs care after a retry. Without a new text, the old error would remain on screen while the cabinets move again. ResumeRendering notes whether anything had been stopped, and after the repaint it writes "Drawing started again after an error." only if the frame did not fault and _stoppedStations is still empty. If station 3 fails once more, its own message stands. An ordinary minimise and restore with no earlier error leaves the status text alone.

Two smaller effects are acceptable. If the stopped station is the active one, no node passes updateChrome as true, so the shared chrome keeps its last values until a retry or a change of view; the comment saying that exactly one node updates it has to be corrected. If two stations fail in the same frame, the later message wins on screen, but both are logged. The station's number comes from _clubStationNumbers at the same position as its context, with a general wording if that array is shorter than the context list.

A check should make one station's drawing throw and confirm that the stations after it are still drawn, that only one log entry appears over many frames, and that the message names the right number. It should then restore the window twice, once with the error still present and once with it gone, expecting a stop without an escaping exception the first time and the recovery text the second. A master failure should still halt all drawing until a restore. I also want to confirm that a plain resize, with no minimise before it, does not count as a retry.

@@ -6,8 +6,10 @@
  * last. Per-node work goes through the _active context, which RenderNode swaps in and restores, so
  * one render method serves the master and each club station. A window subclass stops frame
  * rendering while the window is minimised and starts it again on restore, and it also handles
- * resizing and display changes. Recent-file, close and button-press handlers update shared
- * settings and per-host press times.
+ * resizing and display changes. An error while drawing one club station stops that station alone,
+ * an error anywhere else in a frame stops the whole loop, and restoring a minimised window tries
+ * again in both cases. Recent-file, close and button-press handlers update shared settings and
+ * per-host press times.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,6 +172,10 @@
     private readonly List<EmulatorHost> _stationHosts = new();
     // Per-station node contexts in the same order as _stationHosts.
     private readonly List<NodeContext> _stationContexts = new();
+    // Stations whose drawing failed. They are skipped until the window is minimised and restored.
+    private readonly HashSet<NodeContext> _stoppedStations = new();
+    // Ends every status message about stopped drawing.
+    private const string RenderRetryHint = " - see crash.log. Minimise and restore the window to try again.";
     // Registered cabinet numbers of the stations, parallel to _stationViews and _stationHosts.
     private int[] _clubStationNumbers = System.Array.Empty<int>();
     private readonly Dictionary<CabinetView, FrameworkElement> _nodeUnderbars = new();
@@ -274,7 +280,7 @@
         _layoutOpen = layoutReady;
         InitialiseSkinState(_baselineManifest);
         // Club station hosts must exist before the cabinet is built and before the first frame is
-        // drawn, because RenderSnapshot renders every entry in _stationContexts.
+        // drawn, because RenderSnapshot goes through every entry in _stationContexts.
         if (_oneWindowClub)
         {
             // Station hosts are registered before the first render.
@@ -351,16 +357,24 @@
         // A guard for a callback that was already queued when the handler was removed after a
         // fault.
         if (_renderFaulted) return;
+        DrawGuardedFrame();
+    }
+
+    // Draws one frame and keeps any error inside. Used by the frame callback and by the repaint
+    // on restore, which runs inside the window procedure.
+    private void DrawGuardedFrame()
+    {
         try { RenderSnapshot(); }
         catch (Exception ex)
         {
-            // Stop the render loop after the first failure and report it.
+            // Stop the render loop after the first failure and report it. ResumeRendering clears
+            // the flag and subscribes the handler again.
             _renderFaulted = true;
             CrashLog.AppendUnhandled("RenderLoop", ex);
             Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= OnCompositionRendering;
             // The status update has its own try because the text block may already be gone while
             // the window is being torn down.
-            try { StatusText.Text = "Render loop stopped after an error - see crash.log."; } catch { /* teardown */ }
+            try { StatusText.Text = "Render loop stopped after an error" + RenderRetryHint; } catch { /* teardown */ }
         }
     }
 
@@ -409,8 +423,17 @@
         Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += OnCompositionRendering;
         EnterRenderLatencyMode();
         _renderingPaused = false;
-        // Repaint at once so the restored window shows a current frame.
-        if (!_renderFaulted) RenderSnapshot();
+        // A restore is the user's way to retry, so everything an earlier error stopped gets one
+        // new attempt.
+        bool retrying = _renderFaulted || _stoppedStations.Count > 0;
+        _renderFaulted = false;
+        _stoppedStations.Clear();
+        // Repaint at once so the restored window shows a current frame. The guarded draw keeps a
+        // repeated error from escaping through the window procedure.
+        DrawGuardedFrame();
+        // Replaces the old error message, unless this frame failed again and set a new one.
+        if (retrying && !_renderFaulted && _stoppedStations.Count == 0)
+            StatusText.Text = "Drawing started again after an error.";
     }
 
     private void EnterRenderLatencyMode()
@@ -643,12 +666,13 @@
             return;
         }
 
-        // Every node renders off its own host each frame; only the active one updates the chrome.
+        // Every node renders off its own host each frame, except stations stopped by an error;
+        // only the active one updates the chrome.
         RenderNode(_masterContext, updateChrome: ReferenceEquals(_masterContext, _active));
-        // Each station passes updateChrome as true only when it is the active context, so exactly
-        // one node updates the shared chrome.
-        foreach (NodeContext station in _stationContexts)
-            RenderNode(station, updateChrome: ReferenceEquals(station, _active));
+        // Each station passes updateChrome as true only when it is the active context, so at most
+        // one node updates the shared chrome. None does while the active station is stopped.
+        for (int i = 0; i < _stationContexts.Count; i++)
+            RenderStation(i);
         ApplyEngineerFrame();
     }
 
@@ -660,6 +684,25 @@
         // never stays selected as _active.
         try { RenderNodeCore(updateChrome); }
         finally { _active = saved; }
+    }
+
+    // Renders one club station. An error stops this station only, so the master and the other
+    // stations go on drawing.
+    private void RenderStation(int index)
+    {
+        NodeContext station = _stationContexts[index];
+        if (_stoppedStations.Contains(station)) return;
+        try { RenderNode(station, updateChrome: ReferenceEquals(station, _active)); }
+        catch (Exception ex)
+        {
+            // Remembered so that a lasting error is logged once and not on every frame.
+            _stoppedStations.Add(station);
+            CrashLog.AppendUnhandled("RenderStation", ex);
+            string name = index < _clubStationNumbers.Length
+                ? $"Station {_clubStationNumbers[index]}"
+                : "A club station";
+            try { StatusText.Text = name + " stopped drawing after an error" + RenderRetryHint; } catch { /* teardown */ }
+        }
     }
 
     private void RenderNodeCore(bool updateChrome)
